Ranking requests made while another one is still in flight are dropped: the call returns and its callback never runs. A screen that saves a score and then asks for the ranking straight away gets no answer to the second request. Requests made during that window should wait their turn and run in the order they were made, and each caller should always get its callback. Once requests can follow each other back to back, a late reply from a request that has timed out must not finish or spoil the request that started after it.

Today both public entry points, CallSendRank and CallGetRank, start with the same guard: if accessFlg is set they return at once. Nothing is stored and nothing is reported. The comment above that guard says so plainly, "A busy call returns silently, and its callback is never invoked." The class holds exactly one callbackServer, and the comment on that field explains that this is why a second request cannot be accepted. For a caller such as the scene that sends a score through CallbackSendRank, or the area button that waits for OnGetRank, a refused call looks just like a server that never answers. The caller has no way to tell the two apart, short of polling GetAccessFlg before every call.

The usual pattern in a game is to send the score when a stage ends and then show the ranking. If the ranking screen asks before the send has finished, its request is thrown away and the screen never fills. I want those calls kept in a first-in, first-out queue. Each one runs when the request ahead of it ends, and each keeps its own callback, so the single callbackServer field can stay as it is. It only ever holds the callback of the request that is actually running.

The cheapest form of the queue is a Queue of Action. When a call finds accessFlg set, it enqueues a lambda that simply calls the same public method again with the same arguments and callback. When that lambda runs later, accessFlg is false, so the call takes the normal path: it resets returnServer, stores the callback, arms the ten-second budget and starts the async chain. This reuses the existing start-up code unchanged, and it needs no new type to carry stageNum, userName, score, sword and the callback. I considered a small request class with a single start method. It would have meant moving both bodies into a shared method, for no gain in behaviour.

The awkward part is where the queue is drained, and in what order relative to the finishing callback. AccessSuccess and AccessFailure clear the flag before calling back, and the comment says the point is to let the callback start the next request itself. If the queued request is started only after the callback returns, a callback that makes a new call finds accessFlg false and starts at once, ahead of everything already waiting. I also looked at having the entry points refuse to start while the queue is non-empty. That breaks when the queue is drained. The lambda calls the public method again, that method sees the rest of the queue, and it puts itself back at the tail. Then nothing is running at all.

So both finishing methods move their shared tail into one helper. It takes a copy of returnServer and of callbackServer, clears callbackServer, starts the oldest queued request, and only then invokes the saved callback with the saved copy. The copy matters. Starting the next request calls returnServer.Init(), which resets success to false and myNum to 99999. Since ReturnServer is a struct, the local copy keeps the finished values. Its rankList array is still the one GetRankAsync allocated, and the next GetRankAsync assigns a fresh array rather than writing into it. With the next request already running, a call made from inside the callback sees accessFlg set and queues behind whatever was waiting. If nothing was waiting, the flag is still false and the call starts at once, as it does today.

That ordering assumes NCMB delivers its replies asynchronously. If a queued request failed synchronously inside its own start, its callback would run before the callback of the request that just ended. The library probably never does that, since every call here goes over the network. The worst case is two callbacks in swapped order, not a lost one.

Chaining requests opens a hole that is already latent. The async callbacks check only accessFlg to decide whether the request was cut off. Today a request that times out in FixedUpdate goes through AccessFailure, the flag drops, and a late reply is ignored. But AccessSuccess's own comment invites the callback to start a new request. Once that happens, or once the queue starts the next one, the flag is true again. A late reply from the dead request would pass the check and could call AccessSuccess or AccessFailure for the request that is now running. In GetRankAsync it would even overwrite returnServer.rankListData with the old stage's list. There is also one callback with no guard at all: the SaveAsync on the NowTime record in SendRankAsync goes straight to AccessFailure on error, whatever request is current.

To close this I number the requests. An accessId counter is bumped every time a request starts, right after accessTime is armed. SendRankAsync and GetRankAsync each capture it as requestId on entry. Every async callback then asks IsCurrentAccess(requestId), which needs both accessFlg to be set and the captured number to match. The NowTime SaveAsync callback gets the same guard as its siblings. A plain flag cannot express "this reply belongs to an older request", so the counter is the smallest fix. An int wrapping after two billion requests is not a concern.

Take a first example. The scene calls CallSendRank(3, name, 120, 2, CallbackSendRank), and a moment later the area button calls CallGetRank(3, OnGetRank). Under the present lines, the second call hits the busy guard and returns, so OnGetRank never runs. Under the new lines, the get is queued. When the send's last SaveAsync succeeds, AccessSuccess clears the flag, and the helper starts the get with accessId 2. CallbackSendRank then receives success true, and later OnGetRank receives a list that already contains the score just saved.

Now a timeout. A get starts with accessId 1 and its FindAsync hangs, so after the ten seconds FixedUpdate calls AccessFailure, and a queued send starts as request 2. At eleven seconds the first FindAsync finally answers. Under the present lines the flag is true, so the stale list would be copied into returnServer and AccessSuccess would end the send early. Under the new lines requestId 1 does not equal accessId 2, so the reply is dropped, and the send finishes on its own replies.

Several things stay as they are. The public signatures are unchanged, and so are the ReturnServer, RankListData and RankData structs, so the two callback methods that take a ReturnServer still compile and receive the same fields. The server requests, the field names written and the timeout length are untouched. GetAccessFlg still reports only whether a request is in flight. A caller that waited for it to turn false before calling keeps working, and it simply no longer has to. Each queued request gets its own full ten seconds, because the budget is armed when the request actually starts. The queue is unbounded, but calls come from button presses and scene events, so it should never grow past a few entries.

Several comments become false and need mending. The header says the entry points refuse to start while busy and that late callbacks are dropped once the flag clears. The callbackServer summary says requests are refused. The FixedUpdate summary says a late reply is ignored because the flag is false. The AccessSuccess summary describes the callback starting the next request. The comment about the struct copy moves into the shared helper along with the call it explains.

A test should pin down several behaviours. Two calls made back to back produce two callbacks, in call order. A request made from inside a callback runs after the requests that were already queued. A reply carrying an older request number, delivered after a timeout, neither finishes nor changes the request that followed. The copy handed to the first callback keeps success true even though the next request has already reset returnServer.

@@ -1,11 +1,12 @@
 /*
  * Singleton that stores and reads per-stage rankings through the NCMB library, one request at a
- * time. CallSendRank or CallGetRank refuses to start while accessFlg is set. Otherwise it resets
- * returnServer, stores the callback, sets the flag and a ten-second budget, then starts a chain of
- * async calls. FixedUpdate spends the budget and calls AccessFailure when it runs out. Either
- * AccessSuccess or AccessFailure clears the flag and hands returnServer to the stored callback,
- * and the async callbacks drop their results once the flag is cleared. Awake creates or reloads
- * the user id that marks this player's records.
+ * time. CallSendRank or CallGetRank queues its request while accessFlg is set. Otherwise it resets
+ * returnServer, stores the callback, sets the flag, a ten-second budget and a new accessId, then
+ * starts a chain of async calls. FixedUpdate spends the budget and calls AccessFailure when it runs
+ * out. Either AccessSuccess or AccessFailure clears the flag, starts the oldest queued request and
+ * hands the finished returnServer to its callback, and the async callbacks drop their results once
+ * the flag is cleared or a newer request has started. Awake creates or reloads the user id that
+ * marks this player's records.
  */
 using System.Collections.Generic;
 using System;
@@ -40,8 +41,8 @@
 	//完了時に返すコールバック
 	public delegate void CompleteServer( ReturnServer server );
 	/// <summary>
-	/// Only one callback is held, and each new request replaces it, so requests are refused while
-	/// one is in flight.
+	/// Only one callback is held, and each started request replaces it, so requests that arrive
+	/// while one is in flight wait in pendingRequests together with their own callback.
 	/// </summary>
 	private CompleteServer callbackServer;
 	//返すデータ
@@ -53,6 +54,10 @@
 	bool accessFlg = false;
 	//通信の許容限界時間
 	float accessTime = 0;
+	//通信中に届いたリクエスト(古い順)
+	private Queue<Action> pendingRequests = new Queue<Action>();
+	//通信ごとの番号(遅れて届いた応答を見分ける)
+	private int accessId = 0;
 	//自分のID
 	public string userId = string.Empty;
 
@@ -75,8 +80,8 @@
 
 
 	/// <summary>
-	/// The countdown runs in fixed steps; once it reaches zero, AccessFailure ends the request, and
-	/// a late server reply then sees accessFlg false and is ignored.
+	/// The countdown runs in fixed steps; once it reaches zero, AccessFailure ends the request and
+	/// starts the next queued one, and a late server reply then fails IsCurrentAccess and is ignored.
 	/// </summary>
 	void FixedUpdate()
 	{
@@ -98,9 +103,11 @@
 	public void CallSendRank( int stageNum , string userName , int score , int sword , CompleteServer _callback = null )
 	{
 
-		// A busy call returns silently, and its callback is never invoked.
+		// A busy call waits in the queue and runs once the requests ahead of it end, so its
+		// callback is always invoked.
 		if( accessFlg ) {
-			//通信中なら返す
+			//通信中なら待機させる
+			pendingRequests.Enqueue( () => CallSendRank( stageNum , userName , score , sword , _callback ) );
 			return;
 		}
 
@@ -112,6 +119,8 @@
 
 		accessFlg = true;
 		accessTime = MAX_ACCESS_TIME;
+		// A new number makes replies of earlier requests stale.
+		accessId++;
 
 		SendRankAsync( stageNum , userName , score , sword );
 
@@ -122,7 +131,8 @@
 	{
 
 		if( accessFlg ) {
-			//通信中なら返す
+			//通信中なら待機させる
+			pendingRequests.Enqueue( () => CallGetRank( stageNum , _callback ) );
 			return;
 		}
 
@@ -133,13 +143,14 @@
 
 		accessFlg = true;
 		accessTime = MAX_ACCESS_TIME;
+		accessId++;
 
 		GetRankAsync( stageNum );
 	}
 
 	/// <summary>
-	/// The flag is cleared before the callback runs, so the callback itself can start the next
-	/// request.
+	/// The flag is cleared and the oldest queued request is started before the callback runs, so a
+	/// request made by the callback itself starts at once or waits behind those already queued.
 	/// </summary>
 	public void AccessSuccess()
 	{
@@ -149,11 +160,7 @@
 
 
 		returnServer.success = true;
-		if( callbackServer != null ) {
-			// ReturnServer is a struct, so the callback gets a copy, but rankList is an array
-			// shared with this copy.
-			callbackServer(returnServer);
-		}
+		FinishAccess();
 	}
 
 	/// <summary>
@@ -166,9 +173,35 @@
 		accessTime = 0;
 
 		returnServer.success = false;
-		if( callbackServer != null ) {
-			callbackServer( returnServer );
-		}
+		FinishAccess();
+	}
+
+	/// <summary>
+	/// Keeps the finished result and callback, starts the oldest queued request, then calls back
+	/// with the kept result, which the next request's Init no longer touches.
+	/// </summary>
+	private void FinishAccess()
+	{
+		ReturnServer result = returnServer;
+		CompleteServer callback = callbackServer;
+		callbackServer = null;
+
+		//待機中のリクエストを開始
+		if( pendingRequests.Count > 0 ) {
+			pendingRequests.Dequeue()();
+		}
+
+		if( callback != null ) {
+			// ReturnServer is a struct, so the callback gets a copy, but rankList is an array
+			// shared with this copy.
+			callback( result );
+		}
+	}
+
+	//応答がまだ現在の通信のものか
+	private bool IsCurrentAccess( int requestId )
+	{
+		return accessFlg && requestId == accessId;
 	}
 
 
@@ -227,6 +260,9 @@
 	//-------------------------------
 	private void SendRankAsync( int stageNum , string userName , int score , int sword )
 	{
+		//この通信の番号
+		int requestId = accessId;
+
 		//現在の時刻を取得
 		NCMB.NCMBQuery<NCMB.NCMBObject> query = new NCMB.NCMBQuery<NCMB.NCMBObject>( "NowTime" );
 			// The NowTime record is read, changed and saved only so the server stamps a new
@@ -234,7 +270,7 @@
 			query.FindAsync( ( List<NCMB.NCMBObject> objectList , NCMB.NCMBException e )  => {
 
 			//強制終了してたら
-			if( !accessFlg ) {
+			if( !IsCurrentAccess( requestId ) ) {
 				return;
 			}
 				
@@ -246,6 +282,12 @@
 
 				//時刻を更新
 				objectList[0].SaveAsync( ( NCMB.NCMBException e2 ) => {
+
+					//強制終了してたら
+					if( !IsCurrentAccess( requestId ) ) {
+						return;
+					}
+
 					//エラー時の処理
 					if( e2 != null ) {
 						AccessFailure();
@@ -264,7 +306,7 @@
 						query2.FindAsync( (List<NCMB.NCMBObject> rankList , NCMB.NCMBException e3 ) => {
 
 							//強制終了してたら
-							if( !accessFlg ) {
+							if( !IsCurrentAccess( requestId ) ) {
 								return;
 							}
 
@@ -295,7 +337,7 @@
 								ranking.SaveAsync( (NCMB.NCMBException e4 ) => {
 
 									//強制終了してたら
-									if( !accessFlg ) {
+									if( !IsCurrentAccess( requestId ) ) {
 										return;
 									}
 
@@ -322,6 +364,8 @@
 	//-------------------------------
 	private void GetRankAsync( int stageNum )
 	{
+		//この通信の番号
+		int requestId = accessId;
 
 		//現在のランキングを取得
 		NCMB.NCMBQuery<NCMB.NCMBObject> queryRank = new NCMB.NCMBQuery<NCMB.NCMBObject>( "StageRanking_" + stageNum );
@@ -333,7 +377,7 @@
 		queryRank.AddAscendingOrder( "updateDate" );
 		queryRank.FindAsync( ( List<NCMB.NCMBObject> rankList , NCMB.NCMBException e ) => {
 			//強制終了してたら
-			if( !accessFlg ) {
+			if( !IsCurrentAccess( requestId ) ) {
 				return;
 			}
 
@@ -396,7 +440,7 @@
 					queryScore.CountAsync( ( int count , NCMB.NCMBException e2 ) =>{
 				
 						//強制終了してたら
-						if( !accessFlg ) {
+						if( !IsCurrentAccess( requestId ) ) {
 							return;
 						}
 
